When a steps list mixes steps that have item counts with steps that have none, a step without a count shows an empty progress bar and a counter stuck at "0 of 0", even while its items are being processed. For such steps, drop the meaningless bar and total and show how many items are done so far. Steps with counts must look as they do now.

The form decides once, for the whole list, whether it has progress: a single step with a positive Count sets _hasProgress. From then on StepBegin treats every step alike. It copies the step's Count into the bar's Maximum, resets Value, and writes both numbers into the X and Y labels. For a step whose Count is 0 that yields "0" and "0" around the word "of", under a bar that has no range to fill.

SubStep makes this worse. It calls Increment(1) and prints the bar's Value, but the bar never goes past its Maximum, so with a Maximum of 0 the label reads "0" after one item and still "0" after fifty. Mixed lists are realistic: the migration code passes table.Count for a step, which can be zero, while other code builds steps from a text alone. The user sees a frozen counter during work that is in fact advancing.

A marquee bar is the obvious alternative, but I decide against it. Increment throws when the style is Marquee, and the animation depends on messages being pumped, which SubStep does at most every two seconds, so it would mostly stand still. A plain tally tells the user more. The bar cannot hold that tally because of its limit, so I keep a separate number, _itemsDone, reset in StepBegin and raised in SubStep. Whether the step has a count is read back from the bar's Maximum rather than from _steps in SubStep, so a stray SubStep after the last step gains no new way to index out of range.

Take a step with Count 3 and two SubStep calls: today the labels go from "0 of 3" to "2 of 3", and they still do, since a positive Maximum keeps the label on the bar's Value. A fifth call on that step still shows "3". Now take Count 0 and two calls: today it stays "0 of 0"; afterwards the bar, the "of" and the Y label are hidden and X reads "1", then "2". X starts blank for such a step, because a lone "0" would say nothing useful when a step never reports items. Visibility is set both ways on every StepBegin, so a counted step following an uncounted one gets its bar back. The group box is also updated there, so the space left by the hidden controls is repainted before a long step starts.

The comment in Initialize saying that the bar is shown for every step stops being true and has to be reworded. Lists in which no step has a count skip both blocks, because _hasProgress is false, and so behave as before. A test should pin down a list with counts 3, 0, 2: full counter on the first, tally only on the second, full counter starting at "0" of "2" on the third, plus the clamp when a counted step gets more items than its total.

@@ -23,6 +23,7 @@
 		private Label _labelY;											// The total count of items for this step.
 		private Label _labelStatus;										// If there is no progress bar, use this label to show the status (item) instead of revealing it on the Steps labels - doesn't look good.
 		private ProgressBar _progressBar;								// The progress bar for the current step.
+		private int _itemsDone;											// The number of items processed so far in the current step.  Shown on its own when the step has no count.
 		private bool _hasProgress;										// True to show the progress bar and associated labels.  False disables the progress bar, hides those labels and instead shows the status label in their place.
 		private bool _hasStatus;										// True to show the status label, for showing the current item being processed.  False to display the item within the check boxes instead.
 		private Core.Data.DynamicProgressData _dynamicProgressData;		// I use this to record the progress to the data file, in case the default setup is run by multiple applications at the same time.
@@ -146,8 +147,8 @@
 
 			// Determine if this form will use progress bars.
 			_hasProgress = false;
-			// One step with a positive Count is enough to show the progress bar for every step;
-			// steps with Count 0 just get a zero maximum.
+			// One step with a positive Count is enough to make room for the progress bar and its
+			// labels; StepBegin hides all but the X label during steps with Count 0.
 			foreach (StepInfo stepInfo in steps)
 				if (stepInfo.Count > 0)
 				{
@@ -402,9 +403,21 @@
 				// this index is out of range.
 				_progressBar.Maximum = _steps[_currentStep].Count;
 				_progressBar.Value = 0;
-
-				_labelX.Text = _progressBar.Value.ToString();
+				_itemsDone = 0;
+
+				// Without a count there is no total to measure against, so the bar and the 'of Y'
+				// labels are hidden for this step.  The next step with a count shows them again.
+				bool hasCount = _progressBar.Maximum > 0;
+				_progressBar.Visible = hasCount;
+				_labelOf.Visible = hasCount;
+				_labelY.Visible = hasCount;
+
+				// Without a count, X stays blank until SubStep reports the first item.
+				_labelX.Text = hasCount ? _progressBar.Value.ToString() : string.Empty;
 				_labelY.Text = _progressBar.Maximum.ToString();
+
+				// Repaint the space of any controls that were just hidden.
+				_groupBox.Update();
 			}
 
 			this.Update();
@@ -434,7 +447,12 @@
 			if (_hasProgress)
 			{
 				_progressBar.Increment(1);
-				_labelX.Text = _progressBar.Value.ToString();
+				_itemsDone++;
+
+				// The bar stops at its maximum, so with a zero maximum it can't count the items.
+				// Show the running tally instead.
+				int shown = _progressBar.Maximum > 0 ? _progressBar.Value : _itemsDone;
+				_labelX.Text = shown.ToString();
 
 				// SCR 56143 - Update to show progress is being made.  Update every two seconds
 				DateTime now = DateTime.Now;
